Every serialized property in the system-info model spells out the full attribute namespace, System.Text.Json.Serialization.JsonPropertyName, on every one of its roughly thirty properties across both classes. The long prefix buries the JSON names, which are the part that matters, makes each property harder to scan, and makes it easy to get one wrong when a field is added. The attributes should be written in their short form, with the namespace brought in once at the top of the file. The JSON output must stay the same: every property name, casing, default and nullability unchanged.

The file holds two plain data classes, SystemInfo and UsageInfo. Their only behaviour is how they map to JSON: each property has an explicit JsonPropertyName attribute that fixes its wire name, such as "deviceId", "is64BitOS", "extVersion" and "extBrowser". Every one of those attributes is written fully qualified as System.Text.Json.Serialization.JsonPropertyName. The only import at the top is using System;, so nothing else shortens them.

That repetition is the awkwardness here. Twenty-five properties in SystemInfo and four in UsageInfo all repeat the same 31-character namespace prefix. When I read down a section like the hardware IDs, the meaningful part, the quoted JSON name, sits at the far end of a long, identical line. A maintainer adding a field will probably copy a neighbouring line and edit it, and the noise makes a typo in the quoted name harder to spot in review. The repetition adds no information, because the file uses no other JSON library that could make the short name ambiguous.

The obvious cure is to import System.Text.Json.Serialization once beside using System; and write each attribute as [JsonPropertyName("...")]. C# resolves the short attribute name to JsonPropertyNameAttribute through the import, so the compiled metadata is identical. I also considered removing the attributes entirely and relying on a camelCase naming policy at the serializer. The code itself argues against that. The doc comment on Is64BitOS points out that the name "is64BitOS" keeps its exact mixed case because JsonPropertyName overrides any naming policy, and the UsageInfo properties ExtensionVersion and ExtensionBrowser map to "extVersion" and "extBrowser", which no naming policy would produce. A policy also belongs to whoever builds the serializer options, not to this file. So the attributes stay, and only their spelling gets shorter.

A type alias or a custom shorter attribute would also cut the length. Both add an indirection that readers have to look up, and neither beats a plain using directive, which is the standard way to do this in the language. The file already relies on an import for System, so another import fits its style.

I need to check whether the short name could collide with something. The namespace is pridevio.Models. If the project probably defines no type called JsonPropertyName or JsonPropertyNameAttribute in that namespace or a parent, the import resolves cleanly. The property named TimeZone already shadows System.TimeZone inside the class, and that does not change, because the new import brings in no type named TimeZone or with any other property name. None of the types in System.Text.Json.Serialization share a name with a property here, so no member lookup inside the classes changes meaning.

I am touching the import line, the three SystemInfo groups (identification through display, machine, and hardware through usage), and the four UsageInfo attributes. Within those regions only the attribute lines change. The doc comments, section dividers, property types, initialisers such as AppVersion = "", AutoPrint = false and Profile = "none", and the nullable UsageInfo? and string? annotations stay exactly as written. No comment becomes false: the Is64BitOS note still describes JsonPropertyName correctly, and the file header's statement that each property is bound to a fixed camelCase JSON name still holds.

Take a SystemInfo with DeviceId "abc", Is64BitOS true and Usage left null. Serializing it today gives properties "deviceId":"abc", "is64BitOS":true and "usage":null, among the rest. After the change the attribute arguments are the same string literals, so the output is byte-for-byte the same. A fresh UsageInfo serializes today as {"autoPrint":false,"profile":"none","extVersion":null,"extBrowser":null}. With the short attribute form it gives exactly that object again, in the same property order, because declaration order is untouched.

Deserialization is unaffected in the same way. A payload carrying "extBrowser":"chrome" still lands in ExtensionBrowser, and a payload that omits "profile" still leaves Profile at "none". Anything a server or saved data depends on, the wire names above all, is fixed by the string arguments, and those do not move.

A useful test is a round-trip snapshot. Serialize a fully populated SystemInfo, with a nested UsageInfo, using default JsonSerializerOptions and then again with PropertyNamingPolicy set to camel case. Assert that both outputs contain exactly the twenty-nine expected names, including the mixed-case "is64BitOS" and the short "extVersion" and "extBrowser". Then deserialize and compare the values. That locks in the contract so a later edit that drops or mistypes an attribute fails loudly.

Callers build or read these objects only through property names, and those are unchanged, so no other file needs adjusting. I leave using System; in place even though nothing in these lines obviously needs it, since removing it is not part of this cleanup.

@@ -6,119 +6,120 @@
  * UsageInfo have other types. Usage is nullable.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace pridevio.Models
 {
     public sealed class SystemInfo
     {
         // ── Device identification ─────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("deviceId")]
+        [JsonPropertyName("deviceId")]
         public string DeviceId { get; set; }
 
         // ── OS / locale ───────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("osVersion")]
+        [JsonPropertyName("osVersion")]
         public string OsVersion { get; set; }
 
         /// <summary>
         /// Kept separately from OsVersion; this class puts no rule on how the two relate.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("windowsVersion")]
+        [JsonPropertyName("windowsVersion")]
         public string WindowsVersion { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("systemLanguage")]
+        [JsonPropertyName("systemLanguage")]
         public string SystemLanguage { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("timeZone")]
+        [JsonPropertyName("timeZone")]
         public string TimeZone { get; set; }
 
         // ── Display ───────────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("screenResolution")]
+        [JsonPropertyName("screenResolution")]
         public string ScreenResolution { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("primaryScreen")]
+        [JsonPropertyName("primaryScreen")]
         public string PrimaryScreen { get; set; }
 
         /// <summary>
         /// An int that stays 0 when it is never filled, which is indistinguishable from a reported
         /// zero.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("screenCount")]
+        [JsonPropertyName("screenCount")]
         public int ScreenCount { get; set; }
 
         // ── Machine ───────────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("machineName")]
+        [JsonPropertyName("machineName")]
         public string MachineName { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("userName")]
+        [JsonPropertyName("userName")]
         public string UserName { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("processorCount")]
+        [JsonPropertyName("processorCount")]
         public int ProcessorCount { get; set; }
 
         /// <summary>
         /// The JSON name keeps its exact mixed case, is64BitOS, because JsonPropertyName overrides
         /// any naming policy.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("is64BitOS")]
+        [JsonPropertyName("is64BitOS")]
         public bool Is64BitOS { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("dotNetVersion")]
+        [JsonPropertyName("dotNetVersion")]
         public string DotNetVersion { get; set; }
 
         /// <summary>
         /// A string, so the unit and format are set by the code that fills it.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("totalMemory")]
+        [JsonPropertyName("totalMemory")]
         public string TotalMemory { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("systemUptime")]
+        [JsonPropertyName("systemUptime")]
         public string SystemUptime { get; set; }
 
         /// <summary>
         /// Stored as text rather than DateTime, so deserializing never parses or validates it as a
         /// date.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("lastBootTime")]
+        [JsonPropertyName("lastBootTime")]
         public string LastBootTime { get; set; }
 
         // ── Hardware IDs ──────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("cpuId")]
+        [JsonPropertyName("cpuId")]
         public string CpuId { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("motherboardId")]
+        [JsonPropertyName("motherboardId")]
         public string MotherboardId { get; set; }
 
         /// <summary>
         /// Like the CPU and motherboard IDs, this is opaque text that this class passes through
         /// without change.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("diskId")]
+        [JsonPropertyName("diskId")]
         public string DiskId { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("gpuInfo")]
+        [JsonPropertyName("gpuInfo")]
         public string GpuInfo { get; set; }
 
         // ── Security software ─────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("antivirusInfo")]
+        [JsonPropertyName("antivirusInfo")]
         public string AntivirusInfo { get; set; }
 
         // ── Peripherals ──────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("installedPrinters")]
+        [JsonPropertyName("installedPrinters")]
         public string InstalledPrinters { get; set; }
 
         /// <summary>
         /// A single string, so several adapters have to be joined by the code that fills it.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("networkAdapters")]
+        [JsonPropertyName("networkAdapters")]
         public string NetworkAdapters { get; set; }
 
         // ── App-specific ──────────────────────────────────────────────────
         /// <summary>e.g. "2.4.0-BETA-f581b16"</summary>
-        [System.Text.Json.Serialization.JsonPropertyName("appVersion")]
+        [JsonPropertyName("appVersion")]
         public string AppVersion { get; set; } = "";
 
         // ── Usage info ────────────────────────────────────────────────
-        [System.Text.Json.Serialization.JsonPropertyName("usage")]
+        [JsonPropertyName("usage")]
         public UsageInfo? Usage { get; set; }
     }
 
@@ -129,16 +130,16 @@
     public sealed class UsageInfo
     {
         /// <summary>True when the user has switched auto-print mode on.</summary>
-        [System.Text.Json.Serialization.JsonPropertyName("autoPrint")]
+        [JsonPropertyName("autoPrint")]
         public bool AutoPrint { get; set; } = false;
 
-        [System.Text.Json.Serialization.JsonPropertyName("profile")]
+        [JsonPropertyName("profile")]
         public string Profile { get; set; } = "none";
 
-        [System.Text.Json.Serialization.JsonPropertyName("extVersion")]
+        [JsonPropertyName("extVersion")]
         public string? ExtensionVersion { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("extBrowser")]
+        [JsonPropertyName("extBrowser")]
         public string? ExtensionBrowser { get; set; }
     }
 }
